Images from the image resources are currently returned only at their natural pixel size and in their original colors. The IIcon wrapper for an image also ignores the size and color it is asked for, so an image placed where an icon is expected renders at whatever size the embedded file has and never follows the requested tint. Icons should respect the requested size, keeping the aspect ratio, and the optional color, while keeping the image's transparency. Callers that want a sized or tinted image directly should be able to ask GetBitmap for one. Existing calls must keep returning the untouched image.

Right now the class does two things with an embedded image. It returns the decoded BitmapSource from GetBitmap(ImageEnum), and it returns an ImageContainer from GetImageAsIcon. The container implements IIcon.GetBitmap(int size, Color? color) but throws both arguments away and decodes the same bytes as the plain GetBitmap. Its own summary admits this: the image comes back at its natural size and colors, unlike icons from IconResources. So any code that treats icons uniformly, asking for a 16 or 24 pixel icon in a theme color, gets the full-resolution logo in its original colors once the icon happens to come from this class. The interface contract is only half honored.

The cause is simple. Nothing in the class knows how to resize or recolor a BitmapSource, so the container had nothing to delegate to. I want two small transformations, one for size and one for color, and both should be usable from a public entry point as well as from the container. That way the icon path and the direct path behave the same and cannot drift apart.

For the size I add a private ScaleToSize helper. The IIcon size is a single integer, so I read it as the length of the larger side. The helper takes the larger of PixelWidth and PixelHeight and builds a uniform scale factor from it, then wraps the source in a TransformedBitmap with a ScaleTransform using that factor on both axes. Scaling uniformly keeps the aspect ratio, which matters for a logo that is probably not square. Forcing a square would distort it. If size is zero or negative, if the source is null, or if the larger side already equals size, the helper returns the source unchanged. That gives callers a way to say "natural size" and avoids a pointless transform.

For the color I add a private Tint helper. When color is null it returns the source untouched, so the original colors stay the default. When a color is given, it converts the source to Bgra32 through FormatConvertedBitmap and copies the pixels into a byte array with a stride of width times four. Then, for every pixel, it writes the color's B, G and R and sets the alpha to the original alpha times the color's alpha divided by 255. The result is built with BitmapSource.Create at the converted image's DPI. This produces a silhouette in the requested color that follows the image's transparency, which is probably what icon tinting means elsewhere in the program. The product of two bytes tops out at 65025, so dividing by 255 always fits back into a byte.

I considered tinting with a WriteableBitmap or with a drawing visual and an opacity mask. The drawing visual needs a render pass. The explicit pixel loop is plain, deterministic and works off the UI thread on an unfrozen source. I also scale before tinting, so the loop runs over the smaller image when downscaling.

The public surface gets an overload, GetBitmap(ImageEnum image, int size, Color? color = null). It decodes through ImageEncoderService.BitmapSourceFromBytes exactly as before and then applies ScaleToSize and Tint in that order. The existing one-argument GetBitmap stays as it is. Overload resolution picks it for a single argument because the new overload needs size, so the start window's call with ImageEnum.SeldavioLogo still compiles and gets the same unscaled, untinted bitmap. ImageContainer now delegates to the new overload. I qualify the call as ImageResources.GetBitmap so it clearly reaches the outer static method and not the explicitly implemented interface member. The container's summary, which says size and color are ignored, becomes false and is rewritten. The header comment at the top of the file changes too, because it describes the exposed forms. Its remark that decoded bitmaps are not cached and are decoded again on every call stays true.

A worked example: take an embedded image of 512 by 256 pixels and ask the icon for size 32 with no color. Today the caller gets 512 by 256. With the change the larger side is 512, the factor is 32/512 = 0.0625, and the result is 32 by 16 with the original colors. Asking for size 0 gives 512 by 256, as today. Now tint: a Bgra32 pixel of 10, 20, 30, 128 with an opaque red (A 255, R 255, G 0, B 0) becomes 0, 0, 255, 128. The same pixel with a half-transparent red (A 128) becomes 0, 0, 255, 64.

Edge cases. ImageEnum.None gives an empty byte array, and what BitmapSourceFromBytes returns for that probably still has to be checked; it may be null. Both helpers pass a null source straight through, so the new path adds no failure of its own there. Any enum value without an entry still throws KeyNotFoundException from GetImageData before decoding, exactly as documented on the dictionary, and I leave that alone. A source whose larger side is zero is returned unscaled instead of dividing by zero. Upscaling is allowed when size is larger than the natural image. That is consistent with "render at the requested size", though the result will be soft.

No other file needs to change, and no names other files rely on are renamed. I need new type aliases for FormatConvertedBitmap, TransformedBitmap, ScaleTransform and PixelFormats, written in the same alias style as the existing BitmapSource and Color lines. All of them come from the WPF assemblies the file already uses.

Tests should pin down a few things. The one-argument GetBitmap returns the natural dimensions. The icon at size 32 returns a bitmap whose larger side is 32 and whose aspect ratio matches the source within rounding. Size zero and negative sizes return natural dimensions. A null color leaves the pixels identical to the decoded image. A given color produces pixels whose RGB equals the color and whose alpha is the scaled original alpha; a fully transparent pixel stays fully transparent.

@@ -1,7 +1,8 @@
 /*
  * Loads embedded image resources by ImageEnum, caching the raw bytes per resource name. The images
- * are exposed either as a decoded BitmapSource or wrapped as an IIcon. Decoded bitmaps are not
- * cached, so each GetBitmap call, and each IIcon.GetBitmap call, decodes the bytes again.
+ * are exposed either as a decoded BitmapSource, optionally scaled to a size and recolored, or wrapped
+ * as an IIcon that honors the requested size and color. Decoded bitmaps are not cached, so each
+ * GetBitmap call, and each IIcon.GetBitmap call, decodes the bytes again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,10 @@
 
 using BitmapSource = System.Windows.Media.Imaging.BitmapSource;
 using Color = System.Windows.Media.Color;
+using FormatConvertedBitmap = System.Windows.Media.Imaging.FormatConvertedBitmap;
+using PixelFormats = System.Windows.Media.PixelFormats;
+using ScaleTransform = System.Windows.Media.ScaleTransform;
+using TransformedBitmap = System.Windows.Media.Imaging.TransformedBitmap;
 
 namespace Seldavio.UI.Wpf.Resources
 {
@@ -67,6 +72,57 @@
 
         }
 
+        /// <summary>
+        /// Scales uniformly so the larger side is size pixels. A size of zero or less keeps the
+        /// natural size.
+        /// </summary>
+        private static BitmapSource ScaleToSize(BitmapSource source, int size)
+        {
+            if (source == null || size <= 0)
+            {
+                return source;
+            }
+
+            int largest = Math.Max(source.PixelWidth, source.PixelHeight);
+            if (largest <= 0 || largest == size)
+            {
+                return source;
+            }
+
+            double scale = (double)size / largest;
+            return new TransformedBitmap(source, new ScaleTransform(scale, scale));
+        }
+
+        /// <summary>
+        /// Recolors every pixel to the given color, keeping the image's transparency scaled by the
+        /// color's alpha. A null color keeps the original colors.
+        /// </summary>
+        private static BitmapSource Tint(BitmapSource source, Color? color)
+        {
+            if (source == null || color == null)
+            {
+                return source;
+            }
+
+            var tint = color.Value;
+            var converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            int width = converted.PixelWidth;
+            int height = converted.PixelHeight;
+            int stride = width * 4;
+            var pixels = new byte[stride * height];
+            converted.CopyPixels(pixels, stride, 0);
+
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                pixels[i] = tint.B;
+                pixels[i + 1] = tint.G;
+                pixels[i + 2] = tint.R;
+                pixels[i + 3] = (byte)(pixels[i + 3] * tint.A / 255);
+            }
+
+            return BitmapSource.Create(width, height, converted.DpiX, converted.DpiY, PixelFormats.Bgra32, null, pixels, stride);
+        }
+
         #endregion // Methods
 
         #region Resource
@@ -74,6 +130,17 @@
         public static BitmapSource GetBitmap(ImageEnum image)
         {
             return ImageEncoderService.BitmapSourceFromBytes(GetImageData(image));
+        }
+
+        /// <summary>
+        /// Returns the image scaled so its larger side is size pixels, keeping the aspect ratio, and,
+        /// when color is given, recolored in that color while keeping the image's transparency.
+        /// A size of zero or less keeps the natural size.
+        /// </summary>
+        public static BitmapSource GetBitmap(ImageEnum image, int size, Color? color = null)
+        {
+            var bitmap = ImageEncoderService.BitmapSourceFromBytes(GetImageData(image));
+            return Tint(ScaleToSize(bitmap, size), color);
         }
 
         public static IIcon GetImageAsIcon(ImageEnum image)
@@ -93,12 +160,12 @@
             }
 
             /// <summary>
-            /// Both size and color are ignored, so the image comes back at its natural size and
-            /// colors, unlike icons from IconResources.
+            /// The image is scaled so its larger side is size pixels, keeping the aspect ratio, and
+            /// recolored when a color is given, like icons from IconResources.
             /// </summary>
             BitmapSource IIcon.GetBitmap(int size, Color? color)
             {
-                return ImageEncoderService.BitmapSourceFromBytes(GetImageData(image));
+                return ImageResources.GetBitmap(image, size, color);
             }
         }
 
